A rectangle on the drawing surface can only have square corners today. Users need rectangles with rounded corners, because plans often tell rooms, zones or labels apart by outline. It should be possible to give a rectangle a corner radius when it is created or later, and see it the next time the shape is drawn. A click in the area that rounding cuts away must not hit the shape. Radii too large for the rectangle are limited so the corners stay circular; negative or undefined radii are rejected. Rectangles without a radius must look and respond exactly as now.

The shape has one outline. Draw assigns Rectangle to the Rect of the RectangleGeometry held in GeometryObject and never touches the radii, so they keep their default of zero and every corner is square. The only constructor takes a RectShapeArgs and passes it to the base, and nothing in that step mentions corners. WPF already has RadiusX and RadiusY on that geometry type, so drawing a rounded outline is cheap. The need is for a value to feed them and for hit testing to agree with it.

Hit testing is where a naive version goes wrong. When Angle is 0, Contains returns Rectangle.Contains(point), which knows only the bounding rectangle. If I set the radii in Draw and stop there, a user could click on the bare canvas beside a rounded corner and still select the shape. The rotated path tests the transformed geometry, as its comment says, so it would follow the radii by itself. The two paths would then disagree about the same corner depending on the angle, which is worse than either answer.

One option is to send rounded, unrotated shapes through the geometry as well. I decide against it for two reasons. The geometry is created and filled in Draw, so an unrotated shape that today answers from its rectangle alone would start to depend on having been drawn. And the geometry path counts the stroked border at its actual width, whereas the unrotated path does not, so giving a shape a small radius would also make it slightly larger to click along its straight sides. A little arithmetic on the rectangle avoids both effects.

The arithmetic is simple. I first ask bounds.Contains(point), so nothing outside the rectangle ever becomes a hit. Then I shrink the rectangle by the radius on every side and measure how far the point lies beyond that inner area, horizontally and vertically. Along a straight side one of the two distances is zero and the other is at most the radius. Only near a corner are both positive, and there the test is whether the squared distances add up to no more than the squared radius.

Take a rectangle at 0,0 that is 100 wide and 60 high, with Angle 0. For the point 2,2 the present line gives true. With a radius of 20 the new code gets 18 and 18, whose squares add up to 648, more than 400, so the answer is false. The point 10,10 gives 10 and 10, a sum of 200, and remains a hit. The point 2,30 in the middle of the left side gives 18 and 0, a sum of 324, so the straight edge is unaffected. Without a radius, all three points are hits, as they are now.

The zero case deserves an explicit exit. Mathematically the distance test with radius 0 accepts every point that bounds.Contains accepts, but Rect compares coordinates by subtracting the width while Right is computed by adding it, and floating point may round those differently at the very edge. Returning as soon as the radius is 0 means a square rectangle gets exactly the answer of Rectangle.Contains, with no doubt about boundary points.

A radius can also be too large for the rectangle, particularly as a shape may be resized after the radius is set. I limit it to half the shorter side when it is used and keep the requested value untouched. With the 100 by 60 rectangle a request for 50 is drawn as 30 and gives semicircular ends; if the shape later becomes larger, the full 50 comes back. Clamping in the setter would lose that. Using one limit for both axes matters too, since separate limits per axis would turn the corners into ellipses and break the circular distance test. An empty Rect has a negative infinite width, so the lower bound of zero keeps the result sensible there.

Draw and Contains must use the same limited value, so both go through one helper. In Draw I set Rect, RadiusX and RadiusY together on every pass. Assigning the radii only when they are positive would leave an old rounding in the reused geometry after someone sets the radius back to zero.

For the public side I want a CornerRadius property on the shape and a second constructor that accepts the radius. Both RectangleControl and ShapeFactory create the shape with just the args object, so the existing constructor has to stay and must leave the radius at zero. Extending RectShapeArgs would be an alternative, but that type is probably tied to other code that builds or copies shapes, and this need can be met inside the shape. The new constructor assigns through the property, so both routes share the same validation: a negative number or NaN raises ArgumentOutOfRangeException.

Two limits should be clear to callers. Setting the property does not repaint anything by itself; the new outline appears at the next Draw, and a rotated shape is hit-tested against the geometry from its last Draw until then. I state the repaint part in the property comment. Saving the radius with a plan is also not covered: whatever stores shapes probably works from its own set of values, and that has to be checked before anyone expects the rounding to survive a reload.

Tests should pin the three example points with a radius of 20 and with none, plus a point outside the rectangle. They should check that a radius of 50 on the 100 by 60 rectangle behaves as 30 while the property still reports 50. After a Draw with a nonzero Angle, a point in a cut-away corner beyond the border should be a miss. Finally, setting the radius back to 0 and drawing again should leave both geometry radii at 0, and negative or NaN input should throw.

@@ -6,15 +6,27 @@
 namespace PlanningEditor.DrawLib.Shapes
 {
     /// <summary>
-    /// Represents a rectangular shape on the drawing surface.
+    /// Represents a rectangular shape, optionally with rounded corners, on the drawing surface.
     /// </summary>
     public class RectangleShape : RectangleShapeBase<RectShapeArgs>
     {
+        #region Fields
+
+        private double cornerRadius;
+
+        #endregion
+
         #region Constructor
 
         public RectangleShape(RectShapeArgs shapeArgs)
             : base(shapeArgs)
         {
+        }
+
+        public RectangleShape(RectShapeArgs shapeArgs, double cornerRadius)
+            : this(shapeArgs)
+        {
+            CornerRadius = cornerRadius;
         }
 
         #endregion
@@ -24,6 +36,7 @@
         /// <summary>
         /// Gets a value whether the rectangular object contains the mouse click point.
         /// The Line width of the selection is added to the actual rectangle size.
+        /// The area cut away by rounded corners does not belong to the rectangle.
         /// </summary>
         /// <param name="point"> The point.</param>
         /// <returns></returns>
@@ -31,7 +44,7 @@
         {
             if (this.Angle == 0)
             {
-                return Rectangle.Contains(point);
+                return IsInsideRoundedRectangle(Rectangle, point);
             }
 
             // When rotated, the transformed geometry is tested, including the stroked border at
@@ -60,7 +73,14 @@
                     GeometryObject = new RectangleGeometry();
                 }
 
-                ((RectangleGeometry)GeometryObject).Rect = Rectangle;
+                // The radii are set on every draw, because the geometry is reused and the limit
+                // depends on the current size.
+                var rectangleGeometry = (RectangleGeometry)GeometryObject;
+                double radius = GetEffectiveCornerRadius(Rectangle);
+                rectangleGeometry.Rect = Rectangle;
+                rectangleGeometry.RadiusX = radius;
+                rectangleGeometry.RadiusY = radius;
+
                 // Rotates about CenterPoint by Angle degrees. The transform is frozen because it
                 // is rebuilt on each draw.
                 var rotateTransform = new RotateTransform(Angle, CenterPoint.X, CenterPoint.Y);
@@ -87,9 +107,58 @@
             }
         }
 
+        // Limits the radius to half of the shorter side, so that the corners stay circular.
+        private double GetEffectiveCornerRadius(Rect bounds)
+        {
+            double limit = Math.Min(bounds.Width, bounds.Height) / 2;
+            return Math.Max(0, Math.Min(cornerRadius, limit));
+        }
+
+        private bool IsInsideRoundedRectangle(Rect bounds, Point point)
+        {
+            if (!bounds.Contains(point))
+            {
+                return false;
+            }
+
+            double radius = GetEffectiveCornerRadius(bounds);
+            if (radius == 0)
+            {
+                return true;
+            }
+
+            // Distance to the rectangle that is smaller by the radius on each side. Both parts
+            // are positive only near a corner.
+            double dx = Math.Max(0, Math.Max(bounds.Left + radius - point.X, point.X - bounds.Right + radius));
+            double dy = Math.Max(0, Math.Max(bounds.Top + radius - point.Y, point.Y - bounds.Bottom + radius));
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the requested corner radius. Zero, the default, gives square corners.
+        /// A new value becomes visible the next time the shape is drawn.
+        /// </summary>
+        /// <value>The corner radius.</value>
+        public double CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                cornerRadius = value;
+            }
+        }
 
         /// <summary>
         /// Gets the kind of the shape.
